The environment XML is read once and then served from the cache until the entry is evicted or the application restarts. Raising the script version number or switching debug mode therefore does nothing on a running site, although the version number exists to be changed by hand. A saved change to the file should take effect on the next read of the configuration. If the file is locked, missing or malformed at that moment, the site should keep its last good configuration, leave a trace warning and soon try again. A failure on the very first load should surface exactly as it does now.

The configuration is deserialized when the cache entry under cashKey is empty, and the result is stored with a plain indexer assignment. That assignment carries no expiry and no dependency, and the comment beside it says as much: a changed XML is noticed only after eviction or a restart. So the moment at which a new setting goes live is decided by memory pressure or by a recycle, not by the person who saved the file.

This sits badly with what the file holds. The comment on VersionNumber says the number is raised by hand whenever the configuration changes, to stop browsers from using stale copies. The controllers return JSConfig as JSON and choose between DebugPath and ReleasePath from DebugMode, both through Instance each time. Those callers are ready for a fresh value; it is only the cached object that never moves.

Take a file with VersionNumber "41" that is loaded, and then saved with "42". Under the present code Instance.JSConfig.VersionNumber keeps returning "41" for as long as the entry survives, which may be days. With the new code the save invalidates the entry, the next access finds it empty, reads the file again and returns "42". The same goes for DebugMode going from false to true.

The cache already offers what is needed: an entry can be inserted with a CacheDependency on a physical file, and it is dropped when that file changes. I prefer that to a plain time limit. A limit would either reread an unchanged file over and over or leave a window in which the old values persist, and it would have to be tuned. A FileSystemWatcher of our own would duplicate what the cache does and add a lifetime to manage.

The order of opening the file and creating the dependency matters. If the dependency came after reading, a save in between would be missed and the old content would stay cached. I create it while the reader is open and before deserialization starts. StreamReader opens the path with read sharing only, so on Windows no writer can slip in while it is being read, and anything saved afterwards is seen by the dependency.

Opening the reader first has a second benefit. On a cold start with an absent file, the exception still comes from StreamReader, as now, and not from whatever the dependency would make of a folder that does not exist. The serializer is likewise still built before the file is opened, so the first-load failures keep their present sequence.

Rereading on a live site brings a risk that the one-time load does not have. A save is not atomic: the notification can arrive while an editor still holds the file, and a person can save XML with a missing closing tag. If I only attached the dependency, every request that touches Instance would then throw until someone repaired the file. Today the same slip stays hidden until the next load, so the plain version would make a small typo much more expensive.

For that reason the last configuration that loaded successfully is kept in a static field, lastLoaded. When a reload fails and that field is set, the same object goes back into the cache and is returned. Suppose the version "42" is in use and the file is saved with an unclosed JSConfig element. Deserialize throws InvalidOperationException, callers continue to get "42", and once the file is valid with "43" they get "43". When lastLoaded is null there is nothing to fall back on, so the exception is rethrown and nothing is cached, which is the present outcome.

The fallback entry needs a different lifetime from the normal one. If it had only a file dependency, the write that ends a lock could fall between the failed open and the creation of the dependency, and the old values would then stay in place. If it were not cached at all, each access would hit the broken file again. I give it an absolute expiry of ten seconds and no dependency, so a repaired file is picked up within about that time and a broken one costs at most one attempt per interval.

Not every exception should be absorbed. IOException covers a missing file, a missing folder and a sharing violation; UnauthorizedAccessException covers permissions; InvalidOperationException is what XmlSerializer raises around malformed XML or a value it cannot convert, such as a word where a number belongs. Anything else points to a fault in the program and is rethrown even when a previous configuration exists. Because a swallowed error would leave people wondering why their change has no effect, the fallback writes a trace warning with the path and the full exception.

Readers that already hold an object are safe. A reload builds a new EnvironmentConfig, runs SortLayers on it, and only then inserts it, so a foreach over ScriptLayers that began on the old object finishes on the old list. A caller that reads Instance twice could see the old layers with the new DebugMode once, across a save. That gives a valid path from either set and corrects itself on the next request, so I accept it.

There is a limit worth writing down. The assembly loaders take ControllerLayers, ModelLayers and RepositoryLayers from Instance, probably once while the application starts. A new entry there will be in the reloaded object, but code that has already copied the list will not look again. I state this in the documentation of Instance instead of promising that every setting is live. Likewise, a well-formed file that omits something is accepted as it stands; judging completeness is a separate question.

The dependency is a disposable object. Once it has been inserted with the entry the cache owns it, but if deserialization or sorting fails it belongs to nobody and would go on monitoring the file. Load therefore disposes it on the failure path before rethrowing. One point to check on deployment is that the application's account may monitor the configuration folder, since reading a file and watching it are not quite the same permission.

Tests have to run with a hosting environment, or through a small hosted site, because the path goes through HostingEnvironment.MapPath. They should pin down that a saved version number is returned without a restart, that malformed XML leaves the previous values in place and that a later valid save replaces them, and that a missing file on the first access still throws FileNotFoundException. A reload with layers out of priority order should also come back sorted, since SortLayers now matters on every load and not just the first.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web;
+using System.Web.Caching;
 using System.Web.Hosting;
 using System.Xml.Serialization;
 using Milerel.Web.Common.Infrastructure.ConfigSection;
@@ -10,7 +12,9 @@
 namespace Milerel.Web.Common
 {
     /// <summary>
-    /// Provides a configuration file.
+    /// Provides a configuration file. The file is read again after it has been changed, so an
+    /// object of this class is a snapshot: a reload builds a new object and leaves the ones
+    /// already handed out as they are.
     /// </summary>
     [Serializable()]
     public class EnvironmentConfig
@@ -19,6 +23,17 @@
         private const string cashKey = "EnvironmentConfig";
         [NonSerialized()]
         private static readonly object lockObject = new object();
+        /// <summary>
+        /// How long the previous configuration is served before an unreadable file is tried again.
+        /// </summary>
+        [NonSerialized()]
+        private static readonly TimeSpan retryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The configuration that was loaded successfully last, or null before the first load.
+        /// It is only used while lockObject is held.
+        /// </summary>
+        [NonSerialized()]
+        private static EnvironmentConfig lastLoaded;
 
         /// <summary>
         /// Sets or gets controller layers
@@ -34,7 +49,11 @@
         public List<LayerItem> RepositoryLayers;
 
         /// <summary>
-        /// Static instance.
+        /// Static instance. A saved change to the configuration file is returned by the next call.
+        /// While a changed file cannot be read, the configuration loaded last is returned; if
+        /// there is none yet, the error is thrown.
+        /// Code that copies values once, for example while the application starts, keeps what it
+        /// has read until the application restarts.
         /// </summary>
         public static EnvironmentConfig Instance
         {
@@ -51,22 +70,11 @@
                         result = HttpRuntime.Cache[cashKey];
                         if (result == null)
                         {
-                            // The configured app-relative path is mapped to a physical file. If
-                            // that file is absent, StreamReader throws, and nothing is cached.
+                            // The configured app-relative path is mapped to a physical file. The
+                            // entry is empty on the first call, after the file has changed, and
+                            // after an eviction; all three cases load the file in the same way.
                             string absolutePath = HostingEnvironment.MapPath(Utils.GetAppConfigValue<string>("EnvironmentConfigPath","~/Config/Environment.xml"));
-
-                            // XmlSerializer reads public fields and read/write properties. The
-                            // [Serializable] and [NonSerialized] attributes have no effect on it.
-                            var xmlSerializer = new XmlSerializer(typeof(EnvironmentConfig));
-                            using (var reader = new StreamReader(absolutePath))
-                            {
-                                result = (EnvironmentConfig)xmlSerializer.Deserialize(reader);
-                            }
-                            ((EnvironmentConfig)result).SortLayers();
-                            // The entry is stored without an expiry or a file dependency. Edits to
-                            // the XML are therefore picked up only after the entry is evicted or
-                            // the application restarts.
-                            HttpRuntime.Cache[cashKey] = result;
+                            result = Refresh(absolutePath);
                         }
                     }
                 }
@@ -85,6 +93,79 @@
             if (scriptLayers != null) ScriptLayers = scriptLayers;
             if (contentLayers != null) ContentLayers = contentLayers;
             if (chooserLayers != null) ChooserLayers = chooserLayers;
+        }
+
+        /// <summary>
+        /// Loads the file, or falls back to the configuration loaded last if the file cannot be
+        /// read. Either result is in the cache afterwards. Call it only while lockObject is held.
+        /// </summary>
+        private static EnvironmentConfig Refresh(string absolutePath)
+        {
+            try
+            {
+                lastLoaded = Load(absolutePath);
+                return lastLoaded;
+            }
+            catch (Exception ex)
+            {
+                // Without an earlier configuration there is nothing to fall back on. The error
+                // goes to the caller, and nothing is cached.
+                if (lastLoaded == null || !IsReadFailure(ex))
+                {
+                    throw;
+                }
+
+                Trace.TraceWarning("The environment configuration '{0}' cannot be read, the previous one stays in use: {1}", absolutePath, ex);
+                // The file may be locked only for the moment, and the end of a lock is not
+                // reported reliably. The entry therefore expires by time and not by dependency.
+                HttpRuntime.Cache.Insert(cashKey, lastLoaded, null, DateTime.UtcNow.Add(retryDelay), Cache.NoSlidingExpiration);
+                return lastLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and caches the result until the file changes.
+        /// </summary>
+        private static EnvironmentConfig Load(string absolutePath)
+        {
+            // XmlSerializer reads public fields and read/write properties. The
+            // [Serializable] and [NonSerialized] attributes have no effect on it.
+            var xmlSerializer = new XmlSerializer(typeof(EnvironmentConfig));
+            CacheDependency dependency = null;
+            try
+            {
+                EnvironmentConfig config;
+                using (var reader = new StreamReader(absolutePath))
+                {
+                    // Monitoring starts while the reader keeps writers out, so no change can
+                    // fall between reading the file and watching it.
+                    dependency = new CacheDependency(absolutePath);
+                    config = (EnvironmentConfig)xmlSerializer.Deserialize(reader);
+                }
+                config.SortLayers();
+                HttpRuntime.Cache.Insert(cashKey, config, dependency);
+                return config;
+            }
+            catch
+            {
+                // The cache has not taken over the dependency, so it is released here.
+                if (dependency != null)
+                {
+                    dependency.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the error comes from the state of the file: missing, locked, not
+        /// accessible, or with content that XmlSerializer rejects (InvalidOperationException).
+        /// </summary>
+        private static bool IsReadFailure(Exception ex)
+        {
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is InvalidOperationException;
         }
 
         private List<SimpleLayerItem> viewLayers;
@@ -180,6 +261,7 @@
 
         /// <summary>
         /// configuration version number, we will increment this number everytime the configuration is changed(manually) to prevent browser caching issues.
+        /// The new number is used as soon as the saved file has been read again, without a restart.
         /// </summary>
         [XmlAttribute]
         public string VersionNumber { get; set; }
